Highlighting a label is a one-way step today. HighLight overwrites the background, the text colour and the font weight, and nothing remembers what they were, so a caller that marks a cell and later moves on has to rebuild the earlier look itself. Labels should let a caller take the highlight off again and get back exactly the look they had before, and should be able to say whether they are highlighted. Highlighting twice must not lose the first look, and a style applied in the meantime must survive. What HighLight and SetStyle show today stays the same.

HighLight takes a NodeStyle and assigns three things on the WPF label: the background from atBackColor1, the foreground from atFontColor and the weight from atFontWeight. Each assignment replaces whatever was there, and the method reads nothing beforehand. Once it returns, the earlier background, text colour and weight are gone from the label and held nowhere else in the method.

That matters because a highlight is by nature temporary. The flat data sheet finds a cell as a RawLabel and calls HighLight on it, and a cell marked that way will probably need to be unmarked at some point. With the present class the caller can only overwrite the three values with something it believes was there before. For a label whose background was never set there is no honest value to write, because any brush it picks becomes a local value and hides whatever a WPF style or the theme would supply.

So the label itself should remember. HighLight saves the three properties before it touches them, and a new method, ClearHighLight, puts them back. It returns true when it removed a highlight and false when there was none, in which case it leaves the label alone. A read-only property, atHighLight, answers whether a saved look exists. HighLight keeps its signature and its three assignments in their present order, so existing calls give the same picture on screen.

The first question is where to keep the saved look. Private fields in the wrapper would be the shortest answer, but RawLabel is only a wrapper, and two of its constructors accept an existing element. Lookups such as the sheet's FindCell probably build a fresh wrapper around the same Label each time, though that would have to be checked. If they do, a field filled by one wrapper is empty in the next, and the highlight could never be removed. I therefore keep the look on the WPF Label, in a private attached dependency property, so any RawLabel around that Label finds it, and it goes away together with the Label.

The second question is what exactly to save. Reading fwLabel.Background would give the effective value, which may come from a style or a theme, or by inheritance in the case of the foreground. Writing that back would pin it as a local value. ReadLocalValue tells the two apart, because it gives DependencyProperty.UnsetValue when nothing was set locally. On the way back, an unset entry becomes a ClearValue call and anything else a SetValue call, so a label that followed its style before the highlight follows it again afterwards.

There is one trap in ReadLocalValue: for a bound property or a dynamic resource it returns an expression object, not a brush or a weight. WPF does not generally accept such an object a second time after it has been attached, so putting it back could throw. For these I save the effective value at that moment. The label then gets its earlier appearance back, though a one-way binding is not revived. That is no new loss, since assigning a local value in HighLight already displaces such a binding today. Rebuilding bindings would be a larger job than this feature needs.

Two highlights in a row need care. If every call saved the current look, the second would record the first highlight as the plain look, and removing it would leave the label coloured. HighLight therefore saves only when no saved look exists. After two calls with different styles the label shows the second style, and one call to ClearHighLight goes straight back to the state before the first. I prefer this to a stack of looks, because callers would then have to count their calls.

SetStyle is the less obvious part. Both overloads assign the foreground, and the NodeStyle one also assigns the weight. If a highlighted label is restyled and the highlight is then removed, a naive restore would bring back the old colour and silently undo the style the caller has just applied. Each overload therefore records the properties it has set into the saved look, if there is one. Without a highlight this step does nothing. Font size is not covered by the highlight at all, so it needs no such treatment.

Take a label with no local background, a black foreground and normal weight, and a highlight style that gives yellow, red and bold. Under the present lines HighLight leaves it yellow, red and bold, and that is the end of the matter. Under the new lines it looks the same after HighLight, while the saved look holds unset, black and normal. ClearHighLight then clears the local background, sets black and normal, drops the saved look and returns true. A second call returns false.

Now suppose that, between the highlight and its removal, SetStyle is called with a font family, a size of 12 and a blue foreground. The text turns blue at once, exactly as it does now, and the background stays yellow. The saved foreground changes from black to blue as well. Removing the highlight then clears the yellow, keeps the blue and returns the weight to normal, and the size stays at 12.

I keep the assignments in SetStyle as they are and read the result back from the label, instead of routing the values through a general setter. The typed property assignments remain, and one small helper serves both HighLight and the two overloads. One side effect is worth knowing: if HighLight is given a null style it still throws as before, but the look has been saved by then, so the label reports itself as highlighted. Clearing it is harmless, since it restores the same values.

Tests should pin that a background with no local value is unset again after the round trip, not merely similar in colour. They should also cover two highlights followed by one removal, a restyle in between, removal without a highlight, and highlighting through one wrapper while clearing through another around the same Label. That last case is the one a field-based version would fail.

@@ -3,8 +3,10 @@
  * or a TextBlock. Reading unwraps a TextBlock to its text, and writing keeps an existing TextBlock
  * and only replaces its text, so formatting set on the TextBlock survives updates. The styling
  * methods copy font, colour and alignment from a NodeStyle or from plain arguments onto the label.
+ * HighLight remembers the look it covers, and ClearHighLight brings that look back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,17 @@
     {
         private const string Name = "RawLabel";
 
+        // The look a label had before it was highlighted. It is kept on the WPF Label and not in
+        // this wrapper, so any RawLabel around the same Label can take the highlight back.
+        private static readonly DependencyProperty PlainLookProperty =
+            DependencyProperty.RegisterAttached(
+                "PlainLook", typeof(Dictionary<DependencyProperty, object>), typeof(RawLabel));
+
+        private Dictionary<DependencyProperty, object> dcPlainLook
+        {
+            get { return (fwLabel.GetValue(PlainLookProperty) as Dictionary<DependencyProperty, object>); }
+        }
+
         private Label fwLabel
         {
             get { return (fwElement as Label); }
@@ -44,6 +57,11 @@
                 }
                 return ( strResult );
             }
+        }
+        public bool atHighLight
+        {
+            // True from the first HighLight until ClearHighLight.
+            get { return (dcPlainLook != null); }
         }
         //==== Method Section
         public object GetValue()
@@ -118,16 +136,67 @@
 
         public void HighLight(NodeStyle parStyle)
         {
+            // The look is saved only for the first highlight, so that a second one on top of it
+            // does not make the first the look that ClearHighLight brings back.
+            if (dcPlainLook == null)
+            {
+                fwLabel.SetValue(PlainLookProperty, new Dictionary<DependencyProperty, object>());
+                KeepPlainLook(Label.BackgroundProperty);
+                KeepPlainLook(Label.ForegroundProperty);
+                KeepPlainLook(Label.FontWeightProperty);
+            }
             // Only the style's first background colour is used here.
             fwLabel.Background = GearWpfBrush.SolidColor(parStyle.atBackColor1);
             fwLabel.Foreground = GearWpfBrush.SolidColor(parStyle.atFontColor);
             fwLabel.FontWeight = GearWpfFont.ParseFontWeight(parStyle.atFontWeight);
         }
+        public bool ClearHighLight()
+        {
+            // Gives false when there is no highlight to take back; the label is then untouched.
+            bool blResult = false;
+            Dictionary<DependencyProperty, object> dcLook = dcPlainLook;
+            if (dcLook != null)
+            {
+                foreach (KeyValuePair<DependencyProperty, object> itLook in dcLook)
+                {
+                    // A property that had no local value goes back to its style or theme.
+                    if (itLook.Value == DependencyProperty.UnsetValue)
+                    {
+                        fwLabel.ClearValue(itLook.Key);
+                    }
+                    else
+                    {
+                        fwLabel.SetValue(itLook.Key, itLook.Value);
+                    }
+                }
+                fwLabel.ClearValue(PlainLookProperty);
+                blResult = true;
+            }
+            return (blResult);
+        }
+        private void KeepPlainLook(DependencyProperty parProperty)
+        {
+            // Does nothing while the label is not highlighted.
+            Dictionary<DependencyProperty, object> dcLook = dcPlainLook;
+            if (dcLook != null)
+            {
+                object obLocal = fwLabel.ReadLocalValue(parProperty);
+                // A binding or resource expression cannot be set again later, so the value it
+                // gives now is kept instead.
+                if (obLocal is System.Windows.Expression)
+                {
+                    obLocal = fwLabel.GetValue(parProperty);
+                }
+                dcLook[parProperty] = obLocal;
+            }
+        }
         public void SetStyle(string parFontFamily, int parFontSize, string parForeground)
         {
             fwLabel.FontFamily = GearWpfFont.ParseFontFamily(parFontFamily);
             fwLabel.FontSize = parFontSize;
             fwLabel.Foreground = GearWpfBrush.SolidColor(parForeground);
+            // A style set during a highlight has to outlast it.
+            KeepPlainLook(Label.ForegroundProperty);
         }
 
         public void SetStyle(NodeStyle parStyle)
@@ -142,6 +211,9 @@
             fwLabel.Foreground = GearWpfBrush.SolidColor(parStyle.atFontColor);
 
             fwLabel.FontSize = parStyle.atFontSize;
+            // A style set during a highlight has to outlast it.
+            KeepPlainLook(Label.FontWeightProperty);
+            KeepPlainLook(Label.ForegroundProperty);
         }
         //==== Constructor
         public RawLabel(string parName)
